The compressor curve control draws nonsense, or nothing, when its texts do not read as numbers. If the first or last axis text has no leading number, or both give the same value, every position becomes NaN or unbounded. A threshold text without a number, or a ratio of zero or less, breaks the curve in the same way. An axis entry without a number produces NaN grid lines. Nobody can tell from the control what went wrong. It should skip what it cannot place, fall back to a sensible curve, and say on the control which text was unusable.

Everything the control draws comes from a few texts read through Number, which returns NaN when a text has no leading digits, '-' or '.'. OnRender checks for that NaN only for the ratio text. The only guard in place is the one for fewer than two axis texts, where the control draws just the black background. Past that point, low and high go straight into the linear maps x and y.

The first failure is the range itself. If _AxisTexts[0] is something like "Min", low is NaN, and x and y return NaN for every input. The grid lines, the labels and the whole curve are then placed at positions that are not numbers. If both ends parse to the same value, the maps divide by high - low = 0. The boundary value gives 0/0 = NaN and every other value gives an infinity. In both cases the control shows a black box with little or nothing on it, and nothing explains why. Take the axis texts "Min" and "0": today every point is NaN. With the new check, the control instead writes that the axis texts "Min" and "0" give no dB range to scale by, and it stops there. That is the only honest result, because no other scale can be inferred from the texts.

The second failure is one bad entry in the middle of the axis list. The loop calls Number(text) and draws two lines and two labels at x(v) and y(v) without looking at v. A NaN entry produces NaN lines, and its label is drawn at NaN coordinates. The right behaviour is to leave that entry out of the grid, continue with the others, and record a short note that the text has no leading number. The rest of the grid is still correct, so dropping the whole drawing would throw away useful output.

The threshold is the third source. The code already treats an out-of-range ThresholdIndex as "no threshold" and uses high, which gives the straight 1:1 line. That fallback is intended and documented in the comment, so I leave it silent. It is a different case when the index is valid but Final.COMPThresholdStrings holds a text that Number cannot read. Today threshold becomes NaN. The test v <= threshold is then false for every v, so every output is threshold + (v - threshold) / ratio, which is NaN, and the curve disappears. I want that case to take the same fallback as a missing index: threshold stays high and the curve is 1:1. It should also record why, because unlike a missing index it points at bad data.

The fourth source is the ratio. A text with no leading number already has a meaning. "Limit" turns NaN into PositiveInfinity, which gives a flat line, and that behaviour must stay exactly as it is. A ratio that does parse but is zero or negative is not handled. Take "0:1" with threshold -20 and the axis from -60 to 0: for input 0 the output is -20 + 20 / 0 = +infinity, y maps it to minus infinity, and the second segment of the curve goes off to an unbounded point. A negative ratio makes the curve fall as the input rises, which no compressor does. Ratios between 0 and 1 are a different matter. The clipping comment names them explicitly as a case the code expects, so I keep them. Only ratio <= 0 is rejected, together with an infinite parse result. On .NET Core a very long digit string can parse to infinity, and that must not slip in as if it were "Limit". The rejected ratio falls back to 1 and a note is recorded. With ratio 1 the curve is 1:1, so the note can say exactly that.

Throwing from the setters is one alternative. It would break callers that set the index before the string lists. It would also break the existing tolerance for an out-of-range ThresholdIndex, which the comments describe as deliberate. Throwing from OnRender is worse, because an exception during layout takes down the whole window over what amounts to a bad display string. Drawing the diagnosis onto the control keeps the current contract. Nothing a caller passes today starts to fail, and every fallback leaves a visible reason.

For that I need a small helper that formats a message in the same typeface and size as the labels. I give it OrangeRed so it does not pass for an axis label, and I wrap it to a given width. FormattedText rejects a negative MaxTextWidth. The plot width can be zero when the control is tiny, and the whole-control width minus margins can be negative, so the helper only sets the width when it is positive. Otherwise it lets the text run unwrapped. It uses the same VisualTreeHelper.GetDpi call the label code already uses. I also want a second helper that tells whether a value is finite. double.IsFinite is not available on every framework this WPF code might target, so I write it out as not NaN and not infinite. That one check then covers the range ends, the grid entries and the threshold alike.

The range failure returns early, so its message goes at the top-left of the control, with the same 6 pixel margin the plot keeps. The other problems do not stop the drawing. They are collected in a list while rendering and written at the end, just inside the plot's top-left corner, wrapped to the plot width less a little padding. That write comes after dc.Pop(), so the clip does not cut the text. The messages are joined with Environment.NewLine, so several problems stack in order: grid entries first, then threshold, then ratio.

Some paths are unaffected. The knee clamp still works. Once threshold is guaranteed finite, Math.Min and Math.Max give a real knee inside the range, and the dot is drawn as before. Valid inputs produce no messages and draw exactly as today. The list stays empty, so the final block does nothing. A flat "Limit" ratio, a ratio below 1 and an out-of-range ThresholdIndex or RatioIndex all take their existing paths with no message.

Two comments need updating. The header says Number reads the leading number of each text, and it should now also say that unusable texts are reported on the control rather than drawn. The guard comment about fewer than two axis texts is still true as it stands. Right after it, the new check covers the case where two texts exist but do not form a range. The threshold comment about an invalid ThresholdIndex stays correct and sits next to the new fallback, which reaches the same result by a different route.

One case I deliberately leave alone is a null entry in the lists. Number would fail on text.Length. That is a null guard of the stock kind, and the code has never handled null elements, so I do not add one here.

A test would render the control into a DrawingVisual or RenderTargetBitmap with known inputs. It should check four things. First, axis texts { "-60", "x", "0" } draw grid lines only for -60 and 0, and the notice names "x". Second, a ratio of "0:1" yields a 1:1 curve, with the orange endpoints at (x(-60), y(-60)) and (x(0), y(0)), plus the ratio notice. Third, "Limit" still draws a flat line with no notice. Fourth, axis texts { "0", "0" } draw only the background and the range message, and no line at all.

@@ -4,7 +4,8 @@
  * 1/ratio past it. Every setter stores its value and calls InvalidateVisual, so OnRender redraws
  * from the four fields on the next pass and nothing is cached between renders. Number reads the
  * leading number of each text, and the first and last axis texts set the dB range used for both
- * axes.
+ * axes. Texts that give no usable number are not drawn at undefined positions: the affected part
+ * falls back or is left out, and a notice naming the text is written onto the control.
  */
 using DCS_100.Model;
 using System;
@@ -77,6 +78,30 @@
             return double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : double.NaN;
         }
 
+        /// <summary>
+        /// True for a number the dB maps can use; NaN and the infinities would put the lines at
+        /// undefined or unbounded positions.
+        /// </summary>
+        private static bool Usable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes a notice about unusable input onto the control, wrapped to maxWidth when there is
+        /// room, so a bad setting is visible instead of producing a missing or misplaced curve.
+        /// </summary>
+        private void DrawMessage(DrawingContext dc, string message, Point origin, double maxWidth)
+        {
+            FormattedText text = new FormattedText(message, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.OrangeRed, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            // MaxTextWidth rejects negative values, which a control smaller than its margins gives.
+            if (maxWidth > 0)
+            {
+                text.MaxTextWidth = maxWidth;
+            }
+            dc.DrawText(text, origin);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // Math.Max keeps the size non-negative, because Rect rejects a negative width or
@@ -91,6 +116,13 @@
             }
             double low = Number(_AxisTexts[0]);
             double high = Number(_AxisTexts[_AxisTexts.Count - 1]);
+            // Ends without a number, or two equal ends, leave nothing to divide by, so every
+            // position would be NaN or infinite; say which texts are at fault instead.
+            if (!Usable(low) || !Usable(high) || low == high)
+            {
+                DrawMessage(dc, "Axis texts \"" + _AxisTexts[0] + "\" and \"" + _AxisTexts[_AxisTexts.Count - 1] + "\" give no dB range to scale by, so the curve is not drawn.", new Point(6, 6), ActualWidth - 12);
+                return;
+            }
             // Linear maps from dB to pixels, with y flipped so higher levels sit higher. With low
             // -60, high 0 and a 200 pixel wide plot, -30 lands 100 pixels right of the left edge.
             Func<double, double> x = v => plot.Left + (v - low) / (high - low) * plot.Width;
@@ -98,9 +130,16 @@
 
             Pen grid = new Pen(Brushes.DimGray, 1);
             double dip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            // Problems that do not stop the drawing are collected here and shown after the curve.
+            List<string> problems = new List<string>();
             foreach (string text in _AxisTexts)
             {
                 double v = Number(text);
+                if (!Usable(v))
+                {
+                    problems.Add("Axis text \"" + text + "\" has no leading number and is left out of the grid.");
+                    continue;
+                }
                 dc.DrawLine(grid, new Point(x(v), plot.Top), new Point(x(v), plot.Bottom));
                 dc.DrawLine(grid, new Point(plot.Left, y(v)), new Point(plot.Right, y(v)));
                 FormattedText label = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, Brushes.Silver, dip);
@@ -113,17 +152,36 @@
             double threshold = high;
             if (_ThresholdIndex >= 0 && _ThresholdIndex < Final.COMPThresholdStrings.Length)
             {
-                threshold = Number(Final.COMPThresholdStrings[_ThresholdIndex]);
+                string thresholdText = Final.COMPThresholdStrings[_ThresholdIndex];
+                double parsed = Number(thresholdText);
+                // A threshold text without a number would make every output NaN; keep the top of
+                // the range as for a missing index, and report the text.
+                if (Usable(parsed))
+                {
+                    threshold = parsed;
+                }
+                else
+                {
+                    problems.Add("Threshold text \"" + thresholdText + "\" has no leading number; the curve is drawn as 1:1.");
+                }
             }
             double ratio = 1;
             if (_RatioStrings != null && _RatioIndex >= 0 && _RatioIndex < _RatioStrings.Count)
             {
-                ratio = Number(_RatioStrings[_RatioIndex]);
+                string ratioText = _RatioStrings[_RatioIndex];
+                ratio = Number(ratioText);
                 if (double.IsNaN(ratio))
                 {
                     // A ratio text with no leading number becomes an infinite ratio, so (v -
                     // threshold) / ratio is 0 and the line stays flat at the threshold.
                     ratio = double.PositiveInfinity;
+                }
+                else if (ratio <= 0 || double.IsInfinity(ratio))
+                {
+                    // Zero would send the curve to infinity and a negative ratio would make it fall
+                    // as the input rises; ratios between 0 and 1 stay allowed.
+                    problems.Add("Ratio text \"" + ratioText + "\" gives no positive ratio; the curve is drawn as 1:1.");
+                    ratio = 1;
                 }
             }
             // Below the threshold output equals input; above it the excess is divided by the
@@ -140,6 +198,11 @@
             dc.DrawLine(curve, knee, at(high));
             dc.DrawEllipse(Brushes.White, null, knee, 3, 3);
             dc.Pop();
+            // Written after the clip is popped so a long notice is not cut at the plot edge.
+            if (problems.Count > 0)
+            {
+                DrawMessage(dc, string.Join(Environment.NewLine, problems), new Point(plot.Left + 4, plot.Top + 2), plot.Width - 8);
+            }
         }
     }
 }
